The tests only check a refused move from one side: the card stays on its source pile. Nothing checks that a refused move leaves the target pile, the score and the move counter alone. Two rules have no case at all: a card may not go on a same-coloured card, and only a king may go on an empty column. A move that slipped through could go unnoticed.

The one refused move the tests exercise today is in MovesFollowTheRulesAndScore. After the king has gone from stack_raw4 onto the empty stack_raw3, P_2 is dragged from stack_raw1 onto stack_raw3. The test then checks that stack_raw1 still reads "P_2" and that board.moves is 3. That covers the source side only. If the drag put a copy of the card on the king, or charged or paid points, the test would still pass. It also exercises just one rule, "not the next lower value". The colour rule and the empty-column rule are never driven into a refusal. The accepted moves C_9 P_8 K_7 show the alternation working, but they never show a same-coloured card being turned away.

I want two things. The first is to tighten the existing refused drag. I take board.score just before it, then check after it that stack_raw3 still reads "P_K" and the score has not moved. I capture the score rather than write down a number, because the test's own checks only fix the score after the deck card went down (500). Whether the king's move between columns scored anything is not pinned by those checks. Comparing against the value read before the drag asserts exactly "refusal costs and pays nothing" and nothing more.

The second is a new case with its own small position. The deck is empty, "C_8" is on the waste, stack_raw1 holds "K_9", stack_raw2 is empty and stack_raw3 holds "P_9". I pick the suits from pairs the file already proves legal. C_9 takes P_8 and P_8 takes K_7, so C and K share a colour and P is the other one. I avoid T, because no accepted run in the file shows which colour it is. Three drags must be refused: C_8 onto K_9 (same colour), C_8 onto the empty stack_raw2 (not a king), and K_9 onto the empty stack_raw2 (a nine, not a king). After them, Table() must equal the string taken before, board.moves must still be 0 and the score I set (1000) must still be 1000. Then one legal drag, C_8 onto P_9, must go through. It must give "P_9 C_8" and one move. Without that last step the case would also pass if dragging were broken altogether.

Take the drag of C_8 onto K_9 as an example. Under the present tests nothing drives it, so a build that accepted it passes everything. Under the new case, accepting it would turn stack_raw1 into "K_9 C_8" and the Table() comparison fails. The move counter would read 1 instead of 0 as well.

For edge cases, I use the same waits as the other drags so each refusal animation settles before the next. I set the score after Position so any bookkeeping Position does cannot mix in. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -80,9 +80,12 @@
 		Drag("stack_raw4", "stack_raw3");
 		Wait(1);
 		Assert.Equal("P_K", Pile("stack_raw3"));
+		int score = board.score;
 		Drag("stack_raw1", "stack_raw3");
 		Wait(1);
 		Assert.Equal("P_2", Pile("stack_raw1"));
+		Assert.Equal("P_K", Pile("stack_raw3"));
+		Assert.Equal(score, board.score);
 		Assert.Equal(3, board.moves);
 	}
 
@@ -100,6 +103,28 @@
 		Tap("stack_raw1");
 		Wait(1);
 		Assert.Equal("C_5", Pile("stack_raw1"));
+	}
+
+	[Fact]
+	public void RefusedMovesLeaveTheTableScoreAndMovesAlone()
+	{
+		Deal();
+		Position("", "C_8", "K_9", "", "P_9");
+		board.score = 1000;
+		string dealt = Table();
+		Drag("stack_deck_flip", "stack_raw1");
+		Wait(1);
+		Drag("stack_deck_flip", "stack_raw2");
+		Wait(1);
+		Drag("stack_raw1", "stack_raw2");
+		Wait(1);
+		Assert.Equal(dealt, Table());
+		Assert.Equal(0, board.moves);
+		Assert.Equal(1000, board.score);
+		Drag("stack_deck_flip", "stack_raw3");
+		Wait(1);
+		Assert.Equal("P_9 C_8", Pile("stack_raw3"));
+		Assert.Equal(1, board.moves);
 	}
 
 	[Fact]
